Callers can reach the four channel group names only through four separately named properties, so any code that picks a group by its number has to repeat the same four-way branch. A numbered accessor is wanted, with 0–2 for groups one to three and 3 for the expansion name. It must behave exactly like the existing properties.

Each group name lives in its own private array: `group1Name`, `group2Name`, `group3Name` and `expName`. Each one is exposed by its own property, which passes the array through `intToStr` on read and `strToInt` on write. That is fine when the caller knows at compile time which group it wants. The data manager, though, has separate IDs such as `CHG2GroupName` that share one conversion type. Such code probably has to map an ID or a slot number onto one of the four properties by hand. This class already holds the four names as a fixed set, so choosing one by number belongs here.

I want an indexer on the class rather than a pair of get/set methods. `this[1]` reads naturally next to the existing properties and keeps the same get/set shape. The indexer needs a single private helper that returns the backing array for a number. The getter and setter then reuse `intToStr` and `strToInt` unchanged, so truncation to `MaxCHGroupNameLength` and the 255 filler behave exactly as they do through the named properties. The setter passes a local copy of the array reference by `ref`. This works because `strToInt` only writes into the array's elements and never replaces the array, so the field and the local refer to the same storage.

Any number outside 0–3 throws `ArgumentOutOfRangeException` naming `index`. Falling back silently to some group would corrupt the wrong name. The named properties stay as they are, so existing callers compile and behave the same. A test should check that each index reads and writes the same storage as its named property. It should also check that an unset slot still returns the zero-filled string, and that -1 and 4 throw.

For example, setting `this[1] = "AB"` leaves `group2Name` as [65, 66, 255, …]. Both `this[1]` and `Group2Name` then return "AB". Reading `this[3]` before anything has been assigned returns the same `MaxCHGroupNameLength` characters of code 0 that `EXPName` returns today. Asking for `this[4]` throws instead of returning a name.

@@ -14,6 +14,22 @@
     /// </summary>
     class CHGroupName
     {
+        /// <summary>
+        /// 番号指定のCHグループ名（0～2:CHグループ１～３、3:CHグループ拡張用）
+        /// </summary>
+        internal String this[int index]
+        {
+            get
+            {
+                return intToStr(getNameArray(index));
+            }
+            set
+            {
+                int[] nameArray = getNameArray(index);
+                strToInt(value, ref nameArray);
+            }
+        }
+
         /// <summary>
         /// CHグループ１
         /// </summary>
@@ -138,5 +154,21 @@
                 outputStrArray[num] = 255;
             }
         }
+
+        /// <summary>
+        /// 番号に対応する文字コードの配列を返す
+        /// </summary>
+        /// <param name="index">0～3のグループ番号</param>
+        private int[] getNameArray(int index)
+        {
+            switch (index)
+            {
+                case 0: return group1Name;
+                case 1: return group2Name;
+                case 2: return group3Name;
+                case 3: return expName;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
